Decoding a get-value item from received socket data fails badly when the data is not what this class expects. If the element is not an object array, or has fewer than the three fields this item reads, the result is a bare null-reference or index-out-of-range error that says nothing about the payload. A short array can also leave the item half-filled before it fails. The field positions are also spelled out as loose numbers in several places, separate from the declared element count. Malformed item data should be rejected up front with a clear argument error, and the layout should be defined once.

Today the item model converts to and from a flat object array in three separate places that all have to agree. GetArgCount returns a literal 3. GetObjectData writes the controller name, item name and property in a fixed order. SetObjectData reads back literal indices 0, 1 and 2. The response subclass relies on this contract: it extends the array returned by GetObjectData and starts reading its own fields at base.GetArgCount(). Nothing in this class ties the count to the positions, so a future reorder or a new field has to be made consistently in three spots by hand.

The more concrete problem is in SetObjectData. It casts with `as Object[]` and then indexes straight into the result. If objData is not an object array, for example a string, `items` is null and the first index throws a NullReferenceException. If it is an array with too few elements, the failure comes as an IndexOutOfRangeException, and only after some properties are already assigned. With `new object[] { "Line1", "Item1" }`, ControllerName becomes "Line1" and ItemName becomes "Item1" before `items[2]` throws. The object is left half-populated, and the error names neither the expected shape nor what arrived.

The data comes from a socket message, so a malformed element is a realistic input and not a programming mistake inside this class. A decoder for wire data should report what it expected and what it got, and it should check this before it mutates anything. For this model that means one check against the known element count before the first assignment.

I want to describe the layout once, as private constants: an index for each of the three fields plus the total count. GetArgCount then returns that count, GetObjectData fills an array of that size by those indices, and SetObjectData reads by the same indices. The values do not change, so the array from GetObjectData is identical to today's, and base.GetArgCount() still gives 3. The response subclass keeps starting its fields at index 3, and the serialized format the server sees stays exactly as it is.

For validation I add a small internal static helper that takes objData and a required count. It returns the object array, or throws an ArgumentException whose parameter name is objData. The message either names the actual type (or "null") when the value is not an object array, or gives the actual length and the required minimum. I make it a shared helper rather than inline code because the response subclass decodes the same kind of array and could later reuse it for its own trailing fields. I do not change the subclass now; it probably still indexes its extra fields directly, and that remains to be looked at separately.

One design point matters. The base check must use this class's own constant count, not the virtual GetArgCount(). When the response subclass calls base.SetObjectData, a virtual call would return 6 and turn the base check into a check of the subclass layout. That would move the subclass's failure mode without anyone asking for it. Checking against the base count keeps each class responsible for its own fields. The check is also a minimum, not an exact length, because the subclass passes a longer array through the base method.

Two examples. With `new object[] { "Line1", "Item1", "Value" }`, both the current and the new lines set the three properties to those strings, and a null element still becomes an empty string through Convert.ToString. With `new object[] { "Line1", "Item1" }`, the current lines assign two properties and then throw IndexOutOfRangeException. The new lines throw ArgumentException with "Item data has 2 element(s), but at least 3 are required." and assign nothing. Passing the string "Line1" now gives "Item data must be an object array, but was System.String." where it used to give a NullReferenceException. This change of exception type, together with nothing being assigned before the throw, is the only difference a caller can notice, and it only happens for input that already failed.

Callers that build items through the constructors or fill ItemList from names are unaffected, because construction and GetObjectData behave as before. The comments also need updating. The header should state that the layout is defined in one place and that decoding validates it. The GetArgCount doc comment currently calls it the element count of the response model, which is misleading for the base class and should say it counts this class's elements.

A test should confirm that a round trip through GetObjectData and SetObjectData preserves all three fields. It should confirm that a two-element array raises ArgumentException and leaves the properties at their previous values. It should confirm that a non-array raises ArgumentException with ParamName "objData". It should also confirm that a six-element array, as the response subclass supplies, still decodes the first three fields without error.

@@ -1,7 +1,8 @@
 /*
  * Describes one controller, item and property to read. It is not a socket model itself; its object
  * array is nested inside a larger message body, and GetValueResponseItemModel extends that array
- * with result fields.
+ * with result fields. The element layout is defined once by the index constants below, and
+ * decoding checks that the received element really is an array holding at least those fields.
  */
 using System;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public class GetValueRequestItemModel
     {
+        // Positions of this class's fields in the object array exchanged over the socket.
+        private const int ControllerNameIndex = 0;
+        private const int ItemNameIndex = 1;
+        private const int PropertyIndex = 2;
+        /// <summary>
+        /// このクラスが書き込む要素数です。
+        /// </summary>
+        private const int ArgCount = 3;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,31 +64,57 @@
             set;
         }
         /// <summary>
-        /// レスポンスモデルの要素数を取得します。
+        /// このクラスが扱う要素数を取得します。
         /// </summary>
         /// <returns>要素数</returns>
         internal virtual int GetArgCount()
         {
             // Number of elements this class writes. The response subclass uses it as the index
             // where its own fields start.
-            return 3;
+            return ArgCount;
         }
         internal virtual object[] GetObjectData()
         {
             // The order is fixed: controller name at 0, item name at 1, property at 2.
-            return new object[] { 
-                ControllerName, 
-                ItemName, 
-                Property,
-            };
+            var items = new object[ArgCount];
+            items[ControllerNameIndex] = ControllerName;
+            items[ItemNameIndex] = ItemName;
+            items[PropertyIndex] = Property;
+            return items;
         }
         internal virtual void SetObjectData(object objData)
         {
-            // Null elements become empty strings through Convert.ToString.
+            // The shape is checked before anything is assigned, so malformed data leaves the
+            // item untouched. Null elements become empty strings through Convert.ToString.
+            var items = ToObjectArray(objData, ArgCount);
+            ControllerName = Convert.ToString(items[ControllerNameIndex]);
+            ItemName = Convert.ToString(items[ItemNameIndex]);
+            Property = Convert.ToString(items[PropertyIndex]);
+        }
+        /// <summary>
+        /// 受信データを要素配列として取り出し、必要な要素数を満たしているか検証します。
+        /// </summary>
+        /// <param name="objData">受信データ</param>
+        /// <param name="requiredCount">必要な最小要素数</param>
+        /// <returns>要素配列</returns>
+        internal static object[] ToObjectArray(object objData, int requiredCount)
+        {
             var items = objData as Object[];
-            ControllerName = Convert.ToString(items[0]);
-            ItemName = Convert.ToString(items[1]);
-            Property = Convert.ToString(items[2]);
+            if (items == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Item data must be an object array, but was {0}.",
+                        objData == null ? "null" : objData.GetType().FullName),
+                    "objData");
+            }
+            if (items.Length < requiredCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Item data has {0} element(s), but at least {1} are required.",
+                        items.Length, requiredCount),
+                    "objData");
+            }
+            return items;
         }
     }
 }
